The oscillator's drift is lopsided and overshoots. Each axis swings between the saved origin and its max distance on the positive side only, so objects hover off to one side of where they were placed. The turn also comes only once a limit is already passed, so the object slides on beyond it. Make the drift swing both ways around the origin, with the max distance as the real furthest point on either side, give or take a frame or so of travel. The movement should stay as gentle as now, and both axes should follow the same rule.

The drift on each axis is a small state machine: a direction flag, a speed that accelerates toward the top speed in that direction, and a position test that flips the flag. The two tests are not mirror images. Moving up, the flag flips when the z offset from the origin is greater than mUpDownMaxDistance; moving down, it flips when that offset is less than 0. The x axis does the same with its own fields. So the saved origin is the lower edge of the swing and not its middle.

The second weakness is the timing of the turn. Flipping the flag does not stop the object, it only starts the deceleration. The comment in the up branch says as much: at a top speed of 0.17 and an acceleration of 0.35 the object needs about 0.49 s to stop and travels about 0.04 units further. The same happens at the lower edge, since the down branch waits until the offset is already negative.

With the field values for z, which are 0.35, 0.17 and 0.09, the stopping distance is 0.17 squared over 0.7, or about 0.041. Today the object therefore comes to rest near 0.131 on one side and near -0.041 on the other. The middle of that swing is 0.045, half the max distance, and the positive end lies well past the value that is called a maximum. For x, with 0.3, 0.15 and 0.12, the stopping distance is 0.0375, so the ends are about 0.158 and -0.038.

What I want is a swing from minus the max distance to plus the max distance with the stopping distance already included. For z that gives -0.09 to 0.09, a total of 0.18 against roughly 0.17 today. The width stays in the same region, so the motion should still read as a gentle hover. It simply sits around the placed position, and the distance field means what its name says. The exact width shifts with each instance's own limits, and that is an accepted part of the change.

The simplest alternative is to clamp the offset or zero the speed at the limit. That respects the bound, but it makes the object stop dead, which is exactly what the acceleration is there to avoid. Another is to keep the late turn and shrink the distances to compensate, but the overshoot depends on speed and acceleration, which differ between axes and instances, so no fixed correction fits. Turning early by the computed stopping distance keeps the same acceleration and the same top speed and only moves the moment of the turn.

The calculation is the offset plus speed times absolute speed over twice the acceleration. Keeping the sign of the speed matters. Just after a turn the flag already points the other way while the object still moves in the old direction, and a plain square would put the resting point on the wrong side. With the signed form one function serves both directions: going forward I compare its result with the max distance, going backward with the negated max distance.

Take z at offset 0.05 with speed 0.17, heading up. Today 0.05 is not greater than 0.09, so the object keeps going up and only turns about 0.04 units later. Under the new rule the resting point is 0.05 plus 0.041, about 0.091, which is greater than 0.09, so it begins to brake at once and comes to rest close to the limit.

Now take z at offset -0.01 with speed -0.17, heading down. Today -0.01 is less than 0, so it turns there and rests near -0.051. Under the new rule the resting point is about -0.051, which is not less than -0.09, so it carries on and begins to brake near -0.049. That is the visible difference on the negative side: objects now go further that way than before, and less far on the positive side.

Early turning alone, with the lower edge left at the origin, would not do. Activate saves the origin at the current position, so a downward start from rest would have a resting point just below zero in its first frame and would turn immediately. The random starting direction would then mean almost nothing. With a limit on both sides, a downward start is a proper first swing to the negative end, so the two parts of the change belong together.

Since the rule is now symmetrical and slightly more subtle, I do not want it written out twice under two sets of field names. One static step that takes the offset, the speed and flag by reference, and the three limits serves both axes. The per-axis fields remain as they are, so the initial values and whatever Start assigns keep their places. I pass the offsets in from Update, computed once from a single saved Vector3 origin. That also retires mOriginalPositionY, a field whose comment has to warn that it holds z. The y part of the vector is saved but never used.

The bound is not exact to the last digit, because the test runs once a frame. The resting point can pass the limit by up to one frame of travel before the turn is noticed, and the stepwise deceleration adds about half a frame more. At 60 frames per second and a speed of 0.17 one frame is about 0.003 units, so the excess stays around 0.004, a tenth of today's overshoot. A long frame makes it larger, but the object is then outside or nearly outside the limit with the flag pointing back, so it returns by itself. I do not think sub-stepping is worth it for a decorative drift.

A fresh Activate in mid-motion also behaves. The speeds are kept and the origin moves to the current position, so at 0.17 the stopping distance of 0.041 still fits inside 0.09, whichever direction the random draw picks. If the draw goes against the motion, the object brakes first and then swings back. Crystalor calls Deactivate on its oscillator, and that call needs nothing new from it.

One trade-off deserves a check in the scenes. Movement goes through the CharacterController, so an obstacle can hold the object short of a limit. Today that can pin it on the positive side, because the offset never exceeds the max distance. With a negative limit the same can happen on the other side, for example against a wall 0.03 units behind the origin, where today's turn at zero would let it come back. Oscillating objects probably float in free space, so I accept the symmetry, but placements close to walls should be looked at.

A test should drive the component for several full swings at a small fixed time step and record the smallest and largest offset on both axes. Each should reach close to its max distance on both sides and exceed it by no more than about two frames of travel. It should also pin that the speed never passes the top speed, that it changes by no more than the acceleration times the time step per frame, and that a first swing can go either way. The comments that describe the turn at the origin and the extra 0.04 units have to be rewritten, since both statements become false.

@@ -1,8 +1,8 @@
 /*
  * Gives an object a gentle random drift in the x-z plane through its CharacterController. Each
- * axis accelerates toward a positive or negative top speed, turning back once it passes its max
- * distance beyond the saved origin or drops below the origin. Start gives each instance its own
- * limits and calls Activate, which saves the origin.
+ * axis swings around the saved origin: it accelerates toward a positive or negative top speed and
+ * starts to brake early enough to come to rest at about its max distance on either side. Start
+ * gives each instance its own limits and calls Activate, which saves the origin.
  */
 #region
 
@@ -11,11 +11,7 @@
 #endregion
 
 public class Oscillator : ChainsawBehaviour {
-  private float mOriginalPositionX;
-  /// <summary>
-  /// Holds the origin's z coordinate, not its y.
-  /// </summary>
-  private float mOriginalPositionY;
+  private Vector3 mOrigin;
   private float mUpDownOscillationSpeed;
   private float mLeftRightOscillationSpeed;
 
@@ -23,9 +19,15 @@
   private bool mIsOscillatingRight;
   private float mUpDownAcceleration = 0.35f;
   private float mUpDownMaxSpeed = 0.17f;
+  /// <summary>
+  /// Furthest the object drifts from the origin along z, in either direction.
+  /// </summary>
   private float mUpDownMaxDistance = 0.09f;
   private float mLeftRightAcceleration = 0.3f;
   private float mLeftRightMaxSpeed = 0.15f;
+  /// <summary>
+  /// Furthest the object drifts from the origin along x, in either direction.
+  /// </summary>
   private float mLeftRightMaxDistance = 0.12f;
   private bool mIsActive = true;
 
@@ -50,8 +52,7 @@
   /// on smoothly.
   /// </summary>
   public void Activate() {
-    mOriginalPositionX = transform.position.x;
-    mOriginalPositionY = transform.position.z;
+    mOrigin = transform.position;
 
     mIsOscillatingUp = false;
     mIsOscillatingRight = false;
@@ -75,61 +76,54 @@
 
   private void Update() {
     if (mIsActive) {
-      UpdateUpDownOscillation();
-      UpdateLeftRightOscillation();
+      Vector3 offset = transform.position - mOrigin;
+
+      UpdateAxis(offset.z, ref mUpDownOscillationSpeed, ref mIsOscillatingUp, mUpDownAcceleration,
+        mUpDownMaxSpeed, mUpDownMaxDistance);
+      UpdateAxis(offset.x, ref mLeftRightOscillationSpeed, ref mIsOscillatingRight, mLeftRightAcceleration,
+        mLeftRightMaxSpeed, mLeftRightMaxDistance);
 
       mCharacterController.Move(new Vector3(mLeftRightOscillationSpeed, 0, mUpDownOscillationSpeed) * Time.deltaTime);
     }
   }
 
-  private void UpdateUpDownOscillation() {
-    if (mIsOscillatingUp) {
-      mUpDownOscillationSpeed += mUpDownAcceleration * Time.deltaTime;
+  /// <summary>
+  /// Accelerates one axis in its current direction, and turns that direction around as soon as
+  /// braking now would bring the object to rest beyond its max distance.
+  /// </summary>
+  private static void UpdateAxis(float offset, ref float speed, ref bool isForward, float acceleration,
+    float maxSpeed, float maxDistance) {
+    if (isForward) {
+      speed += acceleration * Time.deltaTime;
 
-      if (mUpDownOscillationSpeed > mUpDownMaxSpeed) {
-        mUpDownOscillationSpeed = mUpDownMaxSpeed;
+      if (speed > maxSpeed) {
+        speed = maxSpeed;
       }
 
-      // The turn comes at the limit, but the speed still has to fall to zero first. At a top speed
-      // of 0.17 and an acceleration of 0.35 that takes about 0.49 s and carries the object about
-      // 0.04 units further.
-      if (transform.position.z - mOriginalPositionY > mUpDownMaxDistance) {
-        mIsOscillatingUp = false;
+      // The object travels on while its speed falls to zero, so the turn has to come early. At a
+      // top speed of 0.17 and an acceleration of 0.35 it needs about 0.04 units to stop, so with a
+      // max distance of 0.09 it starts to brake about 0.05 units from the origin.
+      if (GetStoppingOffset(offset, speed, acceleration) > maxDistance) {
+        isForward = false;
       }
     } else {
-      mUpDownOscillationSpeed -= mUpDownAcceleration * Time.deltaTime;
+      speed -= acceleration * Time.deltaTime;
 
-      if (mUpDownOscillationSpeed < -mUpDownMaxSpeed) {
-        mUpDownOscillationSpeed = -mUpDownMaxSpeed;
+      if (speed < -maxSpeed) {
+        speed = -maxSpeed;
       }
 
-      if (transform.position.z - mOriginalPositionY < 0) {
-        mIsOscillatingUp = true;
+      if (GetStoppingOffset(offset, speed, acceleration) < -maxDistance) {
+        isForward = true;
       }
     }
   }
 
-  private void UpdateLeftRightOscillation() {
-    if (mIsOscillatingRight) {
-      mLeftRightOscillationSpeed += mLeftRightAcceleration * Time.deltaTime;
-
-      if (mLeftRightOscillationSpeed > mLeftRightMaxSpeed) {
-        mLeftRightOscillationSpeed = mLeftRightMaxSpeed;
-      }
-
-      if (transform.position.x - mOriginalPositionX > mLeftRightMaxDistance) {
-        mIsOscillatingRight = false;
-      }
-    } else {
-      mLeftRightOscillationSpeed -= mLeftRightAcceleration * Time.deltaTime;
-
-      if (mLeftRightOscillationSpeed < -mLeftRightMaxSpeed) {
-        mLeftRightOscillationSpeed = -mLeftRightMaxSpeed;
-      }
-
-      if (transform.position.x - mOriginalPositionX < 0) {
-        mIsOscillatingRight = true;
-      }
-    }
+  /// <summary>
+  /// Returns the offset from the origin at which the object comes to rest if it brakes from now on.
+  /// The sign of the speed is kept, so this holds for both directions.
+  /// </summary>
+  private static float GetStoppingOffset(float offset, float speed, float acceleration) {
+    return offset + speed * Mathf.Abs(speed) / (2 * acceleration);
   }
 }
